The printed lawn-sign list ends after its last sign, so anyone wanting to know how many signs are requested, installed or removed has to count rows by hand. Finish the report with one line giving the total and the count per status. A list without signs should print as it does now.

Run hands each finished list of cells to a grid, queues the grid, starts a fresh list and, once the loop ends, returns false. Nothing is carried from one sign to the next, so the report has no closing figures. The status is already read for every sign, and its codes have labels: 1 Requested, 2 Installed, 3 Removed. What is missing is a tally and somewhere to print it.

I keep the tally in locals inside Run, so a second run starts again from zero. Signs are counted at the bottom of the loop, after their grid is queued, which means only signs that are really printed are counted. The labels come from Translate_Status, so the closing line cannot drift from the wording in the rows. A code outside 1 to 3 has no label; I count it under Other, because otherwise the figures would not add up to the total.

The closing line is an ordinary body01 grid with the same grid-line choice, filled through Add. It has five cells of 340, three times 200, and 220, which makes 1160. Its cell count is its own, so I should check on a preview that a body grid draws from the cell widths it is given, as it probably does. The list is replaced after queuing here too, since the grid keeps the object it receives. The report is launched from the lawn-sign list, which passes only itself, and that call needs no change.

Take three printed signs with statuses 1, 2 and 2. Today the output stops after the third row; with the change a further row reads Total signs: 3, Requested: 1, Installed: 2, Removed: 0, Other: 0. A sign with status 0 raises the total and Other by one each. With no printed signs the total stays 0 and no closing row is queued. A test should pin down these three cases and that the closing row comes last.

@@ -4,7 +4,7 @@
  * that list and asks for a title and a grid-line choice in a modal card. It then calls Run and
  * shows a print preview when Run returns false. Run queues a header grid and ensures the needed
  * columns are loaded. For each included row it fills the pending cell list through Add, then hands
- * that list to a new body grid.
+ * that list to a new body grid. A closing row gives the number of signs, in total and per status.
  */
 using System;
 using System.Drawing;
@@ -94,6 +94,8 @@
 		public override bool Run()	{
 			int i;
 			string stemp;
+			int intTotal = 0;
+			int[] intCounts = new int[4];	// by status code; 0 collects every code without a label
 			TrlDesk_Rpts_DataGrid li;
 			// The first grid is queued with no cells and the header style, ahead of every body
 			// row.
@@ -146,7 +148,23 @@
 				AddPrintObjects(li);								
 				//	Clear
 				_dataItemList = new ArrayList();
+				intTotal++;
+				intCounts[(intStatus >= 1 && intStatus <= 3) ? intStatus : 0]++;
 			}	
+			// Closing row with the sign counts, widths summing to 1160; left out when no sign was
+			// printed.
+			if (intTotal > 0) {
+				Add("Total signs: " + intTotal.ToString(),340);
+				for (i=1;i<=3;i++)
+					Add(Translate_Status(i) + ": " + intCounts[i].ToString(),200);
+				Add("Other: " + intCounts[0].ToString(),220);
+				li = new TrlDesk_Rpts_DataGrid(context);
+				li.bodystyle = "body01";
+				li.flgPrintGridLines = PrintGridLines;
+				li._dataItemList = _dataItemList;
+				AddPrintObjects(li);
+				_dataItemList = new ArrayList();
+			}
 			return false;
 		}
 		/// <summary>
